The grid item base class notifies property changes in two different ways. The selection flags pass their own names as hand-typed strings, which a rename would silently break and which need a warning comment. The other properties build a lambda expression on every assignment just to recover a name. All properties should name themselves one consistent, compiler-checked way, with no change to the notifications bound grids receive.

Today the setters of `IsSelected` and `IsSelectedDevice` call `Set<bool>("IsSelected", ref _isSelected, value)` and the matching string for the device flag. Nothing ties those literals to the property names. The only safeguard is the comment above `IsSelected`, which warns that the string must match or bindings will not see the change. The other six properties, `ItemType`, `ItemTypeRoot`, `ItemName`, `ItemDesc`, `ItemModifyTime` and `ItemTip`, use the `Set(() => ItemType, ref _itemType, value)` form. That form is refactor-safe. But every call builds an expression tree, which MVVM Light takes apart at runtime to pull out the member name when it raises the notification. The tree is built even when the value has not changed and nothing is raised. So the class mixes two idioms, and each has its own cost.

I want to use `nameof` throughout with the string overload of `Set`. The class already calls that overload in the same way for the selection flags, so no new API is involved. `nameof(IsSelected)` is a compile-time constant. The compiler checks it against the real member, and a rename through the IDE updates it. That removes the risk the comment warns about and the expression tree overhead together. I could instead switch the two boolean setters to the lambda form, since the rest of the file already uses it. That would make the class consistent, but around the costlier idiom. Keeping the raw strings and adding more comments fixes nothing. `nameof` needs C# 6, which the toolchain building this MVVM Light project very probably provides. The explicit `<bool>` type argument also becomes unnecessary, because inference handles it.

Nothing a caller sees changes. The notified names are identical strings: "IsSelected", "IsSelectedDevice", "ItemType" and so on. The string overload keeps the same change-only behaviour, returning false and raising nothing when the new value equals the field. The setters stay public or protected as now, so derived classes still assign the same members. The return value of `Set` was ignored before and is still ignored. Once the name is checked by the compiler, the warning comment above `IsSelected` is no longer true as a hazard, so it goes. The header comment about `Set` raising only on real changes remains accurate.

Two examples. If the UI sets `IsSelected` from false to true, the current line raises PropertyChanged with "IsSelected", and the new line raises PropertyChanged with "IsSelected", the value produced by `nameof`. If a derived class assigns `ItemName = "report"` while it already holds "report", the current code still builds a lambda expression before finding the values equal and raising nothing. The new code passes the constant "ItemName" and raises nothing, with no allocation. The multi-line body of the `ItemName` setter keeps its braces. Only the call inside it changes.

A test should subscribe to PropertyChanged on a small derived class and assign each of the eight properties a new value. It should assert that exactly one notification arrives for each, with the expected property name. Assigning the same value twice should produce no second notification.

@@ -18,24 +18,22 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            // The property name is passed as a string here; it must match the property's name or
-            // bindings will not see the change.
-            set { Set<bool>("IsSelected", ref _isSelected, value); }
+            set { Set(nameof(IsSelected), ref _isSelected, value); }
         }
         public bool IsSelectedDevice
         {
             get { return _isSelectedDevice; }
-            set { Set<bool>("IsSelectedDevice", ref _isSelectedDevice, value); }
+            set { Set(nameof(IsSelectedDevice), ref _isSelectedDevice, value); }
         }
         public NodeDeviceType ItemType
         {
             get { return _itemType; }
-            protected set { Set(() => ItemType, ref _itemType, value); }
+            protected set { Set(nameof(ItemType), ref _itemType, value); }
         }
         public NodeDeviceTypeRoot ItemTypeRoot
         {
             get { return _itemTypeRoot; }
-            protected set { Set(() => ItemTypeRoot, ref _itemTypeRoot, value); }
+            protected set { Set(nameof(ItemTypeRoot), ref _itemTypeRoot, value); }
         }
 
         public string ItemName
@@ -43,24 +41,24 @@
             get { return _itemName; }
             protected set
             {
-                Set(() => ItemName, ref _itemName, value);
+                Set(nameof(ItemName), ref _itemName, value);
             }
         }
         public string ItemDesc
         {
             get { return _itemDesc; }
-            protected set { Set(() => ItemDesc, ref _itemDesc, value); }
+            protected set { Set(nameof(ItemDesc), ref _itemDesc, value); }
         }
         public DateTime ItemModifyTime
         {
             get { return _itemModifyTime; }
-            protected set { Set(() => ItemModifyTime, ref _itemModifyTime, value); }
+            protected set { Set(nameof(ItemModifyTime), ref _itemModifyTime, value); }
         }
 
         public string ItemTip
         {
             get { return _itemTip; }
-            protected set { Set(() => ItemTip, ref _itemTip, value); }
+            protected set { Set(nameof(ItemTip), ref _itemTip, value); }
         }
 
         /// <summary>
